In the timed modes, Survive and Scavenger, the round ends on its own when its time runs out. The player never sees how much time is left. There is no clock on screen and no warning before the end. A Survive round just stops with a win message, and a Scavenger round stops with "Time is over!", both without notice.

During a timed round, the game should show a countdown as minutes and seconds. It should stand out clearly in the last seconds. It should stay hidden in untimed modes. Scenes that have no clock set up must keep working as they do now.

The only state behind timed rounds is `_roundTimer`. `Start` sets it to `GameConstants.DurationSurviveMode` or `GameConstants.DurationScavengerMode`, and every other mode keeps the field default of -1. `Update` treats any negative value as "untimed". It subtracts `Time.deltaTime` each frame and, once the value is no longer above zero, ends the round. Survive ends through `GameModeManager.Link.OnPlayerWin` and Scavenger through `EndRound` with a multiplier of 1. Nothing ever reads the timer except this check, so the player learns about the limit only when the round is already over. That is what I want to fix: a visible countdown, driven by the same timer, that warns before the end.

The timer needs a place on the HUD. The class already exposes its UI as plain serialized fields (`EndRoundPanel`, `txtEndRound`), so a second `Text`, `txtRoundTimer`, fits the existing pattern. I also add two tuning fields beside it: a warning threshold in seconds, defaulting to 10, and a warning color, defaulting to red. These let the scene adjust the end-of-round emphasis without code. The scene builder in the example code creates the GameManager through a configuration callback and probably does not assign a new field it has never heard of. So every use of `txtRoundTimer` has to tolerate null, and the round must play exactly as it does today without a clock.

The -1 sentinel is awkward once something displays the timer. `Update` can drive `_roundTimer` below zero on the last frame, e.g. to -0.013. From then on the code can no longer tell "time ran out" from "this mode has no timer". Today that confusion is harmless, even useful. After the time-out, the negative value makes `Update` bail on every later frame, so `OnPlayerWin` or `EndRound` fires exactly once even if the round were somehow left in the Game status. A display, though, would render that negative value as a negative time.

So I split the two meanings. A new `_isTimed` flag is set in the Survive and Scavenger branches of `Start`. The timer is clamped with `Mathf.Max(0f, …)` so it never goes below zero. A `_timeUp` flag is set just before the ending call. `Update` now returns early on `!_isTimed || _timeUp` as well as on the status. This keeps the once-only guarantee that the negative value used to provide, whether or not `OnPlayerWin` really ends the round. I believe it does, since `GameModeManager` calls `EndRound`, but this file should not rely on that. I keep `_roundTimer` starting at -1 and update its comment to say it never goes below zero.

I checked that the clamp does not shift the ending moment. Before, the round ends on the first frame where the decremented value is not above zero. After, the decremented value is clamped, becomes exactly zero on that same frame, fails `_roundTimer > 0`, and ends the round. A duration of zero behaves as before as well. `_isTimed` is true, the first frame clamps to zero, and the round ends at once, just as 0 minus a delta ended it before.

The display logic goes into a private `RefreshTimerText`, which `Update` calls right after the decrement. It writes the time as m:ss, with `Mathf.CeilToInt` rounding up the seconds. Rounding up is the honest choice for a countdown: "0:01" stays on screen until the last fraction of a second is gone, and "0:00" appears only at the moment the round ends. Rounding down would show "0:00" for a whole second while the round is still running, which reads as a bug. Rebuilding the string every frame would create garbage for nothing, so I remember the last whole second written in `_shownSeconds` and only rewrite `text` when it changes.

Here is an example. Suppose the Survive duration is 90 seconds. At the start the clock reads "1:30". After 85.2 seconds of play, 4.8 remain. The ceiling is 5, the text is "0:05", and since 4.8 is at or below the default threshold of 10, the text is in the warning color. Under the present code the same frame only decrements a hidden float and nothing is shown. A Scavenger round with 125.4 seconds left reads "2:06", in the normal color.

For the warning, the color switches only while the remaining time is above zero and at or below `TimerWarningSeconds`. In that window the text also pulses. Its scale is the original scale times 1 plus 0.15 times the absolute sine of the remaining time times pi, which gives one beat per second, in step with the changing digits. The original color and scale are captured when the round starts, so the scene's own styling is what the clock returns to. Once the remaining time reaches zero the warning is no longer active, so the final "0:00" shows in the normal color at the normal scale.

Setup belongs at the end of the timer block in `Start`, after `_isTimed` is known, in a small `SetupRoundTimer`. It activates the text's GameObject only in timed modes, so Normal and the other untimed modes show no stray label. It captures the normal color and scale, resets `_shownSeconds` to -1 so the first refresh always writes, and draws the starting value at once. That way the clock is correct on the first rendered frame rather than one frame later. Because it runs in `Start`, after the objects created before the manager have started, the scene's text component already holds its authored color.

The round can also end early, through the player's death in Survive or any other call to `EndRound`. The clock should then freeze at the remaining time, which is a useful piece of information next to the end panel. But if the death lands in the warning window, the text could freeze mid-pulse at an odd size. So `EndRound` resets the scale to the captured normal scale when a clock is present. I leave the color alone, because a red "0:04" honestly shows how close the player came. The rest of `EndRound` is unchanged: the DNA payout, the `Debug.Log` and the panel text keep their order and wording.

Other components may want the same number, for example an achievement for surviving with time to spare, or a future HUD element. So I add a public `GetRoundTimeLeft`, placed next to `GetGameStatus`. It returns the clamped seconds left in timed modes and -1 otherwise, which keeps the sentinel convention that the field comment already documents. This is purely additive. `GetGameStatus`, `BackToMenu` and the enum are untouched and `EndRound` keeps its signature, so existing callers that check `eGameStatus.Game` or call `EndRound(message, multiplier)` still compile and behave the same. The round messages "You survived! You get … DNA" and "Time is over! You get … DNA" keep their text.

I considered showing an elapsed-time clock in untimed modes too. That is a different feature with a different meaning, since nothing ends when that clock grows, and it would put a counter on screen in the default mode that players have never seen. I also considered printing the time into the end panel message. The messages are likely asserted somewhere and they carry the DNA wording, so I leave them alone and let the frozen clock speak for itself.

Tests should pin down the following. A Survive or Scavenger round starts with `GetRoundTimeLeft` equal to the configured duration and an active clock. A Normal round returns -1 and keeps the clock hidden. After the duration elapses, the status is End and the time left is exactly 0, not negative. The ending fires only once even over several more frames. A scene built without `txtRoundTimer` still starts, counts down and ends as before. A player death mid-round ends with the status End and the time left frozen above zero.

@@ -23,11 +23,24 @@
     /// <summary> Round-end panel (with its back-to-menu button) and its message. </summary>
     public GameObject EndRoundPanel;
     public Text txtEndRound;
+    /// <summary> Countdown shown during Survive and Scavenger; hidden in untimed modes. Optional. </summary>
+    public Text txtRoundTimer;
+    /// <summary> At or below this many seconds left the countdown turns TimerWarningColor and pulses. </summary>
+    public float TimerWarningSeconds = 10f;
+    public Color TimerWarningColor = Color.red;
 
     private eGameStatus _status;
     private Player _player;
-    /// <summary> Seconds left in Survive and Scavenger; -1 in untimed modes. </summary>
+    /// <summary> Whether the mode ends on its own when the round timer runs out (Survive and Scavenger). </summary>
+    private bool _isTimed;
+    /// <summary> Set once the round timer has run out, so its ending happens only once. </summary>
+    private bool _timeUp;
+    /// <summary> Seconds left in Survive and Scavenger, never below zero; -1 in untimed modes. </summary>
     private float _roundTimer = -1;
+    /// <summary> Whole seconds last written to txtRoundTimer, so the text changes once a second. </summary>
+    private int _shownSeconds = -1;
+    private Color _timerNormalColor = Color.white;
+    private Vector3 _timerNormalScale = Vector3.one;
 
     void Awake()
     {
@@ -69,11 +82,14 @@
         if (mode == GameMode.eGameMode.Survive)
         {
             _roundTimer = GameConstants.DurationSurviveMode;
+            _isTimed = true;
         }
         else if (mode == GameMode.eGameMode.Scavenger)
         {
             _roundTimer = GameConstants.DurationScavengerMode;
-        }
+            _isTimed = true;
+        }
+        SetupRoundTimer();
 
         AudioManager.Link.playGameMusic();
     }
@@ -107,17 +123,20 @@
 
     void Update()
     {
-        if (_status != eGameStatus.Game || _roundTimer < 0)
-        {
-            return;
-        }
-
-        _roundTimer -= Time.deltaTime;
+        if (_status != eGameStatus.Game || !_isTimed || _timeUp)
+        {
+            return;
+        }
+
+        _roundTimer = Mathf.Max(0f, _roundTimer - Time.deltaTime);
+        RefreshTimerText();
         if (_roundTimer > 0)
         {
             return;
         }
 
+        // Once only, even if the ending below leaves the round running.
+        _timeUp = true;
         int gotDNA = PlayerPrefs.GetInt("Data_GotDNAperRound");
         if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Survive)
         {
@@ -127,6 +146,52 @@
         {
             EndRound("Time is over! You get " + gotDNA + " DNA", 1);
         }
+    }
+
+    /// <summary>
+    /// Shows txtRoundTimer only in timed modes and remembers its authored color and scale.
+    /// </summary>
+    void SetupRoundTimer()
+    {
+        if (txtRoundTimer == null)
+        {
+            return;
+        }
+
+        txtRoundTimer.gameObject.SetActive(_isTimed);
+        _timerNormalColor = txtRoundTimer.color;
+        _timerNormalScale = txtRoundTimer.transform.localScale;
+        _shownSeconds = -1;
+        RefreshTimerText();
+    }
+
+    /// <summary>
+    /// Writes the time left as m:ss on txtRoundTimer, in TimerWarningColor and pulsing during the
+    /// last TimerWarningSeconds.
+    /// </summary>
+    void RefreshTimerText()
+    {
+        if (txtRoundTimer == null || !_isTimed)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(_roundTimer);
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            txtRoundTimer.text = FormatTime(seconds);
+        }
+
+        bool warning = _roundTimer > 0 && _roundTimer <= TimerWarningSeconds;
+        txtRoundTimer.color = warning ? TimerWarningColor : _timerNormalColor;
+        float pulse = warning ? 1f + 0.15f * Mathf.Abs(Mathf.Sin(_roundTimer * Mathf.PI)) : 1f;
+        txtRoundTimer.transform.localScale = _timerNormalScale * pulse;
+    }
+
+    static string FormatTime(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     void OnMonsterDeath(Monster monster, IDamageReason killer)
@@ -146,6 +211,12 @@
         return _status;
     }
 
+    /// <summary> Seconds left before a timed round ends on its own; -1 in untimed modes. </summary>
+    public float GetRoundTimeLeft()
+    {
+        return _isTimed ? _roundTimer : -1;
+    }
+
     /// <summary>
     /// Ends the round once: outside the default mode (which credits each bite) pays the round's DNA
     /// times dnaMultiplier, then shows the message on the round-end panel.
@@ -157,6 +228,12 @@
             return;
         }
         _status = eGameStatus.End;
+
+        // The countdown stays frozen at the time left, but not mid-pulse.
+        if (txtRoundTimer != null && _isTimed)
+        {
+            txtRoundTimer.transform.localScale = _timerNormalScale;
+        }
 
         if (GameMode.Link.GetGameMode() != GameMode.eGameMode.Normal)
         {
